The screen-bounds helpers only know the exact screen edge. InScreen and OutOfScreen flip as soon as an object's centre crosses the border, even though half of a sprite is still visible. GetBoundaryPosition always places spawn points exactly on the edge, so they appear already half on screen.

Callers need to widen or shrink the screen bounds by a chosen distance, and to spawn a boundary point that distance beyond the edge. Existing calls that pass no distance must behave exactly as they do today.

Today InScreen and OutOfScreen compare the position against plus or minus half of GetRealSize on each axis. An edge point counts as inside, so the two functions are exact opposites. GetBoundaryPosition picks one of the four sides. It fixes one coordinate at plus or minus half the width or height, and picks the other at random across the screen. All three work on the same centred rectangle, and none can be offset. For objects that have a visible size this is a problem. A dart or enemy whose centre sits one unit past the bottom edge is reported out of screen while it can still be seen. A skull spawned by GetBoundaryPosition starts with its centre on the border, so part of it pops into view at once.

I want one signed distance, margin, that moves every side of the bounds outward by the same amount. A negative value moves them inward. InScreen and OutOfScreen take it as an optional parameter that defaults to 0f. With the default, halfWidth and halfHeight equal realSize.x / 2 and realSize.y / 2, so the comparisons are the same as now. GetBoundaryPosition takes the same optional margin. It pushes only the fixed coordinate outward from the chosen side. The random coordinate still spans the screen's own width or height. A spawn point therefore lies beside the visible area, not off diagonally in a widened band.

I considered leaving this to callers, since they could add an offset to the result. For GetBoundaryPosition they would have to work out which side was chosen from the sign and size of the coordinates. The function already knows that from dir. For the screen tests, each caller would repeat the four comparisons with its own tweak. A single parameter on the existing functions keeps the geometry in one place. Making it optional means the current calls compile unchanged: InScreen with an enemy's localPosition, OutOfScreen with a dart's, and the argument-free GetBoundaryPosition in the click game. Their results also stay the same.

The margin behaves the same in every function. A point spawned by GetBoundaryPosition(m) with m of 0 or more lies exactly on the border of the bounds used by InScreen(p, m). Edges are inclusive, so InScreen with the same margin reports it as inside and OutOfScreen reports it as outside neither. The old opposite-pair guarantee holds for any margin, as long as both functions are called with the same value, and I update the comment in InScreen to say so. The corner comment in the Up case needs care. With a non-zero margin the point is no longer a screen corner, only level with one, so I reword it.

Take a real size of 1080 by 1920, which the existing test expectations imply. Today OutOfScreen((0, -961)) is true, and it stays true with no margin. With margin 50 the lower bound becomes -1010, so the call returns false. OutOfScreen((0, -1011), 50) returns true. For InScreen((600, 0), 100), the half width grows to 640, so the result is true, while InScreen((600, 0)) stays false. GetBoundaryPosition(60) on the Up side gives a y of exactly 1020 and an x anywhere from -540 to 540. Without a margin the same side gives y = 960.

There are a few edge cases. A negative margin larger than half the height makes halfHeight negative, and the bounds invert. Every point then fails InScreen, and OutOfScreen returns true. That is consistent and needs no special handling, because it is an obviously bad argument. A negative margin in GetBoundaryPosition places the point inside the screen, which could be useful for spawning just inside the border. The default branch still logs its error and returns Vector2.zero whatever the margin is. GetRealSize caching is untouched.

Tests should keep the existing assertions as they are, which confirms the defaults. They should add positive-margin and negative-margin cases for both screen checks at and just beyond the shifted edge. They should also check, over many samples, that GetBoundaryPosition(m) always has one coordinate with absolute value half-size plus m. The other coordinate should stay within the screen, and InScreen(p, m) should hold for each sample.

@@ -160,16 +160,20 @@
         /// <summary>
         /// 是否在屏幕里面
         /// </summary>
-        public static bool InScreen(Vector2 position)
+        /// <param name="margin">Widens the bounds on every side; a negative value shrinks them.</param>
+        public static bool InScreen(Vector2 position, float margin = 0f)
         {
             var realSize = GetRealSize();
-
-            // The bounds are centred on the origin and a point exactly on an edge counts as
-            // inside, so this is the exact opposite of OutOfScreen.
-            if (position.x < -realSize.x / 2 ||
-                position.x > realSize.x / 2 ||
-                position.y < -realSize.y / 2 ||
-                position.y > realSize.y / 2)
+            float halfWidth = realSize.x / 2 + margin;
+            float halfHeight = realSize.y / 2 + margin;
+
+            // The bounds are centred on the origin and moved outward by margin on every side. A
+            // point exactly on an edge counts as inside, so with the same margin this is the
+            // exact opposite of OutOfScreen.
+            if (position.x < -halfWidth ||
+                position.x > halfWidth ||
+                position.y < -halfHeight ||
+                position.y > halfHeight)
                 return false;
 
             return true;
@@ -186,14 +190,17 @@
         /// <summary>
         /// 是否在屏幕外面
         /// </summary>
-        public static bool OutOfScreen(Vector2 position)
+        /// <param name="margin">Widens the bounds on every side; a negative value shrinks them.</param>
+        public static bool OutOfScreen(Vector2 position, float margin = 0f)
         {
             var realSize = GetRealSize();
-
-            return position.x < -realSize.x / 2 ||
-                   position.x > realSize.x / 2 ||
-                   position.y < -realSize.y / 2 ||
-                   position.y > realSize.y / 2;
+            float halfWidth = realSize.x / 2 + margin;
+            float halfHeight = realSize.y / 2 + margin;
+
+            return position.x < -halfWidth ||
+                   position.x > halfWidth ||
+                   position.y < -halfHeight ||
+                   position.y > halfHeight;
         }
 
         /// <summary>
@@ -224,7 +231,8 @@
         /// <summary>
         /// 获取边界的坐标
         /// </summary>
-        public static Vector2 GetBoundaryPosition()
+        /// <param name="margin">Pushes the point this far outward past the chosen edge; 0 keeps it on the edge.</param>
+        public static Vector2 GetBoundaryPosition(float margin = 0f)
         {
             Vector2 position = Vector2.zero;
             // The int Range excludes its upper bound, so dir falls between 0 and EDir.Count-1. Any
@@ -233,28 +241,32 @@
             var realSize = GetRealSize();
             float width = realSize.x;
             float height = realSize.y;
+            // The fixed coordinate sits margin beyond the edge, while the random one still spans
+            // only the screen's own width or height.
+            float edgeX = width / 2 + margin;
+            float edgeY = height / 2 + margin;
 
             switch ((EDir)dir)
             {
                 case EDir.Up:
                 {
-                    // Float Random.Range includes both ends, so a corner can come out.
-                    position = new Vector2(Random.Range(-width / 2, width / 2), height / 2);
+                    // Float Random.Range includes both ends, so the point can line up with a corner.
+                    position = new Vector2(Random.Range(-width / 2, width / 2), edgeY);
                     break;
                 }
                 case EDir.Down:
                 {
-                    position = new Vector2(Random.Range(-width / 2, width / 2), -height / 2);
+                    position = new Vector2(Random.Range(-width / 2, width / 2), -edgeY);
                     break;
                 }
                 case EDir.Left:
                 {
-                    position = new Vector2(-width / 2, Random.Range(-height / 2, height / 2));
+                    position = new Vector2(-edgeX, Random.Range(-height / 2, height / 2));
                     break;
                 }
                 case EDir.Right:
                 {
-                    position = new Vector2(width / 2, Random.Range(-height / 2, height / 2));
+                    position = new Vector2(edgeX, Random.Range(-height / 2, height / 2));
                     break;
                 }
                 default:
